The workflow test is one long scenario that checks WTA setup, the private route, log mode switching, the three sub-screens, background logging and the exit dialog all in a single run. When any early step fails, none of the later behaviour is checked, and the failure does not say which part of the workflow screen broke. The sub-screens in particular are checked one after another in a loop. The workflow needs focused tests, each starting from a fresh registration, so every part reports on its own. Leaving the app straight from the foreground should also be covered. No existing check may be lost.

WorkflowSwitchesModesOpensScreensAndAsksOnBack runs as one continuous story on one device. It turns on work time in the settings, taps togbWta, switches the private route on and off around a fix, and checks four fields on the screen. It then taps btLogMode three times, opens three sub-screens in a foreach, sends the app to the background, takes a second fix and waits for two server patterns. Last it exits through the dialog. Every step depends on the one before it, so a single broken assertion near the top hides everything after it.

The foreach over the tuples of buttons and layouts is the clearest case. If btSetRouteDescription opened the wrong layout, Assert.Contains("SCREEN ActivityLayout_CreateRouteDescription", …) would throw inside the loop. The btSettings screen would never be tried. The background dialog, the ordered rows and the exit would go untested in that run. The report would show only the name of the whole scenario, and that name says nothing about which screen broke.

My plan is to split the scenario by the part of the workflow screen each step exercises. Each part gets its own Registered device on its own Server. One test covers the private route together with work time. One covers the log mode toggle. A theory opens each sub-screen. One covers background logging and the exit dialog at its end. A new fact covers exiting straight from the foreground, which the current lines never try. The old scenario only reached Exit after a background round trip.

For the sub-screens, an xUnit theory fits better than keeping the loop. The code already suggests the data with its three pairs, so I keep those pairs in one public static Screens property in the object[] shape that MemberData expects. The Screens list is the single source for those pairs. The theory runs once per pair on a fresh device, and each pair becomes its own test case in the report. I move the tap, the screen assertion, the back and the return assertion into a small OpensAndReturns helper, because the background test uses it as well.

I must not drop checks, so I trace where each original assertion goes. The ToggleButton togbWta assertion, the togbWta tap, both private-route notifications, the four screen fields and the private=True row all stay in the first test, in the same order. The gccloggerwta upload check stays with them, because togbWta is tapped there. The comment that called the WTA upload "later" now says it is checked at the end of that test.

The private=True row used to be checked only inside the combined ordered pattern. Now the first test waits for it on its own with Sent(server, "13\\.400000 FAHRTENBUCH private=True"). The comment "The fix above arrives while the private route is on, so its row carries private=True" now sits right below the fix it explains and a few lines above the check that proves it.

The mode checks move into a SwitchLogMode helper. It taps btLogMode, waits for the notification, and asserts the tvLogMode label. The toggle test calls it three times: Free log, Logbook, Free log. Before, the third tap was only confirmed indirectly, through the later FREIZEIT row. Now the notification and the label are asserted after it too. This sharpens the test without loosening anything. A new customer starts in logbook, because the original sequence got "Free log is on" from the very first tap after registration.

The background test needs one logbook row followed by a free-log row in order, so it can keep the ordered Sent pattern. The private route is already covered elsewhere, so this test takes its first fix 52.5, 13.40 in plain logbook mode. The pattern becomes "(?s)13\\.400000 FAHRTENBUCH private=False.*13\\.410000 FREIZEIT private=False". The first fix after registration in logbook is stored and uploaded, as the upload test relies on with rows=1 for 13.400000. Rows not on the private route carry private=False, which the FREIZEIT half of the old pattern already assumed.

Switching to free log probably stores the last fix again as 13.400000 FREIZEIT, as the logging test expects. The .* in the pattern absorbs that row, so the order check still holds. The 13.41 fix lies 0.01 degrees of longitude away, far more than the distance that holds a fix back, so it is stored.

The old test opened the sub-screens while free log and work time were on. I keep free log on in the background test, though not work time. After switching to free log, it walks through every entry of Screens with OpensAndReturns and then asserts tvLogMode still says "Free log". Without that assertion, the only evidence that the sub-screens left the mode alone would be the FREIZEIT row much later.

The lines for the dialog, the negative button, the ACTIVITY wait, the second fix, and the final back, positive, GPS off and EXIT stay exactly as they are. Their comments remain true.

The new foreground exit test does back, waits for the same DIALOG line with "[Log in background] [Exit]", presses positive, and waits for "^GPS: off$" and "^EXIT$". I considered first waiting for "GPS: on". WaitFor may only look at new output, though, and that line may already have passed during registration. Waiting for it could then block, so the test does not depend on it. The GPS off line already shows that Exit really stops logging.

The settings steps for work time appear twice today: in the scenario, and in LoggingStoresLogbookAndFreeLogRowsAndFlushesHeldFix. I move them into UseWorkTime, which also asserts that the togbWta toggle appeared. The logging test gains that assertion, which is only a sharpening. Its first fix 13.400 still arrives with work time off, so that row is still dropped.

The file header gets a sentence saying each test covers one part of the screen on its own device, and that the buttons opening other screens are listed once. The test method names change, but nothing outside the test runner refers to them. The shared helpers stay private and static like Registered, Count and Sent, except Screens, which must be public for MemberData. The file already uses Thread and HttpClient without imports, so implicit usings cover IEnumerable and no new using is needed.

@@ -2,6 +2,8 @@
  * Registers a new customer on a simulated device against a test server, then drives the workflow
  * screen and checks both the screen and the rows the server prints. Registered gives each test its
  * starting point, and Sent polls the server output because rows may arrive over several uploads.
+ * Each test covers one part of the workflow screen on a device of its own, so a failure names the
+ * part that broke; the buttons that open other screens are listed once in Screens.
  * Rows are told apart by their longitude, written to six decimals, and by their mode: FAHRTENBUCH
  * for logbook and FREIZEIT for free log. One test posts a password recovery capsule straight to
  * the server to make the stored login fail.
@@ -39,16 +41,47 @@
             Assert.Matches(pattern, server.Output);
         }
 
-        [Fact]
-        public void WorkflowSwitchesModesOpensScreensAndAsksOnBack()
-        {
-            using var server = Server.Start();
-            using var device = Registered(server);
+        /// <summary>Turns on the use of work time in the settings, so the workflow screen shows its toggle.</summary>
+        static void UseWorkTime(Device device)
+        {
             device.Do("tap btSettings");
             device.Do("tap cbUseWTA");
             device.Do("back");
             Assert.Contains("ToggleButton togbWta", device.Show());
-            // Work time is switched on here, which later produces the WTA upload.
+        }
+
+        /// <summary>Taps the log mode button and checks the notification and the label of the mode it ends in.</summary>
+        static void SwitchLogMode(Device device, string notification, string label)
+        {
+            device.Do("tap btLogMode");
+            device.WaitFor("^NOTIFICATION 64: .*" + notification + "$");
+            Assert.Contains("tvLogMode \"" + label + "\"", device.Show());
+        }
+
+        /// <summary>The buttons of the workflow screen that open another screen, with the layout each opens.</summary>
+        public static IEnumerable<object[]> Screens => new[]
+        {
+            new object[] { "btCreateGeoArea", "ActivityLayout_CreateGeoArea" },
+            new object[] { "btSetRouteDescription", "ActivityLayout_CreateRouteDescription" },
+            new object[] { "btSettings", "ActivityLayout_Settings_WorkFlow" },
+        };
+
+        /// <summary>Opens a screen from the workflow screen and goes back to the workflow screen.</summary>
+        static void OpensAndReturns(Device device, string button, string layout)
+        {
+            device.Do("tap " + button);
+            Assert.Contains("SCREEN " + layout, device.Show());
+            device.Do("back");
+            Assert.Contains("SCREEN Layout_WorkFlow", device.Show());
+        }
+
+        [Fact]
+        public void PrivateRouteMarksItsRowAndWorkTimeIsUploaded()
+        {
+            using var server = Server.Start();
+            using var device = Registered(server);
+            UseWorkTime(device);
+            // Work time is switched on here, which produces the WTA upload checked at the end.
             device.Do("tap togbWta");
 
             device.Do("tap btPrivateRoute");
@@ -66,24 +99,45 @@
             Assert.Contains("tvGPSspeed \"36 km/h\"", screen);
             Assert.Contains("tvPrivateRouteIsOn \"Private route off\"", screen);
 
-            device.Do("tap btLogMode");
-            device.WaitFor("^NOTIFICATION 64: .*Free log is on$");
+            Sent(server, "13\\.400000 FAHRTENBUCH private=True");
+            Sent(server, "gccloggerwta .*on\\] -> OK");
+        }
+
+        [Fact]
+        public void LogModeTogglesBetweenLogbookAndFreeLog()
+        {
+            using var server = Server.Start();
+            using var device = Registered(server);
+            // A new customer starts in logbook, so the first tap turns free log on.
+            SwitchLogMode(device, "Free log is on", "Free log");
+            SwitchLogMode(device, "Logbook is running", "Logbook");
+            // The button toggles between the two modes: a third tap ends in free log again.
+            SwitchLogMode(device, "Free log is on", "Free log");
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void ButtonOpensItsScreenAndBackReturnsToWorkflow(string button, string layout)
+        {
+            using var server = Server.Start();
+            using var device = Registered(server);
+            OpensAndReturns(device, button, layout);
+        }
+
+        [Fact]
+        public void BackOffersBackgroundLoggingInTheModeLeftOn()
+        {
+            using var server = Server.Start();
+            using var device = Registered(server);
+            // A logbook row first, then free log is switched on, the mode the background fix is
+            // logged in.
+            device.Do("gps 52.5 13.40 10 90");
+            SwitchLogMode(device, "Free log is on", "Free log");
+
+            // Opening and leaving the other screens keeps free log on.
+            foreach (object[] screen in Screens)
+                OpensAndReturns(device, (string)screen[0], (string)screen[1]);
             Assert.Contains("tvLogMode \"Free log\"", device.Show());
-            device.Do("tap btLogMode");
-            device.WaitFor("^NOTIFICATION 64: .*Logbook is running$");
-            Assert.Contains("tvLogMode \"Logbook\"", device.Show());
-            // Three taps from logbook end in free log, the mode the later background fix is logged
-            // in.
-            device.Do("tap btLogMode");
-
-            foreach (var (button, layout) in new[] { ("btCreateGeoArea", "ActivityLayout_CreateGeoArea"),
-                ("btSetRouteDescription", "ActivityLayout_CreateRouteDescription"), ("btSettings", "ActivityLayout_Settings_WorkFlow") })
-            {
-                device.Do("tap " + button);
-                Assert.Contains("SCREEN " + layout, device.Show());
-                device.Do("back");
-                Assert.Contains("SCREEN Layout_WorkFlow", device.Show());
-            }
 
             // In the background logging goes on.
             device.Do("back");
@@ -95,10 +149,22 @@
             device.Do("gps 52.5 13.41 10 90");
             // (?s) lets .* cross lines, so the two rows may come in separate uploads but must
             // appear in this order.
-            Sent(server, "(?s)13\\.400000 FAHRTENBUCH private=True.*13\\.410000 FREIZEIT private=False");
-            Sent(server, "gccloggerwta .*on\\] -> OK");
-
-            device.Do("back");
+            Sent(server, "(?s)13\\.400000 FAHRTENBUCH private=False.*13\\.410000 FREIZEIT private=False");
+
+            device.Do("back");
+            // The positive button is Exit, which switches GPS off before the process ends.
+            device.Do("dialog positive");
+            device.WaitFor("^GPS: off$");
+            device.WaitFor("^EXIT$");
+        }
+
+        [Fact]
+        public void ExitFromWorkflowSwitchesGpsOffAndEnds()
+        {
+            using var server = Server.Start();
+            using var device = Registered(server);
+            device.Do("back");
+            device.WaitFor("^DIALOG: .*\\[Log in background\\] \\[Exit\\]");
             // The positive button is Exit, which switches GPS off before the process ends.
             device.Do("dialog positive");
             device.WaitFor("^GPS: off$");
@@ -170,9 +236,7 @@
         {
             using var server = Server.Start();
             using var device = Registered(server);
-            device.Do("tap btSettings");
-            device.Do("tap cbUseWTA");
-            device.Do("back");
+            UseWorkTime(device);
             device.Do("gps 52.5 13.400 10 90");      // work time off: logbook row dropped
             device.Do("tap togbWta");
             device.Do("gps 52.5 13.405 10 90");      // 338 m straight on: stored
